An instrument that the user may not access, or whose server is under maintenance, says so in its status text, but its icon and text color ignore this. If its connection is ready and it is idle, the row still looks like any healthy, available instrument, so the user has to read every status to spot the ones that cannot be used. The icon and color should agree with the text: both conditions should show the offline icon, with gray text for no access and dark orange for maintenance. Status texts, and unrestricted instruments, should look as they do today.

The status text already knows two conditions that outrank the connection. It first compares Instrument.Error with the no-access message, then looks up the maintenance state by the host of the application URI, and only then switches on Instrument.Connection. Those two answers live inside the text getter and leave it only as finished strings. Nothing else in the class can ask whether the instrument is restricted, short of comparing display texts.

The image getter shows the gap clearly. It reads InstrumentStatus into a variable that it never uses, then decides purely on whether the connection is Progress.Ready. So the access and maintenance checks do run, and their result is thrown away. The color getter does not consult them at all, and its own comment says that the color depends only on Connection and RunState and does not reflect the no-access or maintenance texts.

Take an instrument with a ready connection, an Idle run state and a server under maintenance. Today the text is Resources.InstrumentUnderMaintenance, while the color is Color.Black and the image comes from the branch for ready connections. Black is exactly what a free, usable instrument gets. With the new lines the text is the same, the color is Color.DarkOrange, and the image condition fails, so the offline image is used.

A second example is an instrument whose Error equals the no-access message and whose connection is Progress.NotConnected. Today the text reports no access but the color is Color.Red, because red covers everything other than Ready and Started. That suggests a connection fault that the user might try to fix. Under the new lines the color is Color.Gray, which reads as unavailable rather than broken. The image stays the offline one, since a connection that is not ready already gets it.

I want one place that decides which restriction applies, because three getters now need the answer and the order matters. If both conditions hold at once, the text reports no access. If the color checked maintenance first, the row would say one thing and be painted as the other. A private Restriction property returning None, NoAccess or UnderMaintenance keeps that precedence in a single spot, and each getter only maps the value to its own output.

Two separate boolean properties would also work, but every reader would then have to repeat the order of the checks. Comparing the InstrumentStatus string with the resource texts inside the color and image getters would be shorter still, yet it would tie the display logic to translated wording, and two texts that happened to match in some language would be confused. A small private enum avoids both problems and adds nothing to the public surface of the class.

Inside the new property I carry the two checks over unchanged: the same culture-sensitive comparison, the same discovery lookup, and the same rule that missing service data means the maintenance check is skipped. The text getter then returns the same resources in the same order, and with no restriction it falls through to the existing switch on Connection. Nobody reading only the text should notice any difference.

For the image I use the offline picture in both restricted cases rather than looking for new artwork. It already stands for an instrument the user cannot work with, and a new picture would need resources beyond this class. One consequence deserves a thought: an instrument that is still running while its server is under maintenance loses its running icon. I accept that, because the status text already gives up the run state in the same situation, and the aim is that the two agree.

The colors need to be distinct from the four in use, which are red, blue, black and green. Gray is the usual sign for something unavailable, and dark orange warns without claiming a failure. The instrument grid takes StatusColor as the text color of its cells, so the new values reach the user with no work on that side. Whether gray stays readable on a selected row still has to be checked by eye in the grid.

Cost is worth a moment too, since the grid probably asks for these values while it paints. The image getter gets no heavier: its discarded read of InstrumentStatus already performs the lookup, and that read goes away in favor of one real use of Restriction. The color getter does gain a lookup and a dependency on ApplicationUri that it lacks today. The text for the same row needs both anyway, so I see no new way to fail for a row that is shown. An instrument without access returns before the lookup happens.

The comments have to follow the behavior. The sentence in StatusColor saying that the two texts are not reflected becomes false, so it is replaced, while the statement about red is kept with the qualification that it applies to unrestricted instruments. The image comment must say that a ready connection alone is no longer enough for the online or running picture. The summary of StatusColor should mention the restrictions as well, since callers choose how to use the color from that description.

Tests should pin down the agreement between the three outputs. With a ready, idle instrument and the no-access error set, I would expect gray and the offline image; under maintenance, dark orange and the offline image; with both conditions at once, the no-access text together with gray. The unrestricted cases matter just as much: ready and idle stays black, ready and not idle stays green, Started stays blue and NotConnected stays red. An instrument with no service data should behave as unrestricted unless the access error is present.

@@ -45,6 +45,16 @@
     public const string QueueStatusPropertyId = "QueueStatus";
     #endregion
 
+    /// <summary>
+    /// Conditions that make the instrument unavailable to the user whatever its connection state is.
+    /// </summary>
+    private enum InstrumentRestriction
+    {
+      None,
+      NoAccess,
+      UnderMaintenance
+    }
+
     #region Private Fields
     private IInstrument m_Instrument;
     private bool? m_IsControllerLocal;
@@ -60,6 +70,33 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// The restriction that applies to the instrument. The status text, image and color all follow
+    /// this value, so they agree on which restriction wins.
+    /// </summary>
+    private InstrumentRestriction Restriction
+    {
+      get
+      {
+        // The no-access check comes first, so it wins over the maintenance state.
+        if (string.Equals(Instrument.Error, m_NoAccessExceptionText, StringComparison.CurrentCulture))
+        {
+          return InstrumentRestriction.NoAccess;
+        }
+
+        // The maintenance state is looked up by the host of the instrument's application URI. When
+        // no service data is found, the maintenance check is skipped.
+        var maintenanceWindowService = DiscoveryAccess.Instance.GetServiceData(ServiceType.InstrumentServer, Instrument.ApplicationUri.Host);
+        if (maintenanceWindowService != null &&
+            MaintenanceWindowService.GetState(maintenanceWindowService) == MaintenanceState.UnderMaintenance)
+        {
+          return InstrumentRestriction.UnderMaintenance;
+        }
+
+        return InstrumentRestriction.None;
+      }
+    }
+
     /// <summary>
     /// Computed once per instrument and cached. The setter clears the cache when the instrument is
     /// assigned.
@@ -134,20 +171,13 @@
     {
       get
       {
-        // The no-access check comes before the maintenance and connection checks, so it wins over
-        // every other status text.
-        if (string.Equals(Instrument.Error, m_NoAccessExceptionText, StringComparison.CurrentCulture))
-        {
-          return Resources.InstrumentStatusNoAccess;
-        }
-
-        // The maintenance state is looked up by the host of the instrument's application URI. When
-        // no service data is found, the maintenance check is skipped.
-        var maintenanceWindowService = DiscoveryAccess.Instance.GetServiceData(ServiceType.InstrumentServer, Instrument.ApplicationUri.Host);
-        if (maintenanceWindowService != null &&
-            MaintenanceWindowService.GetState(maintenanceWindowService) == MaintenanceState.UnderMaintenance)
-        {
-          return Resources.InstrumentUnderMaintenance;
+        // A restriction wins over every connection and run state text.
+        switch (Restriction)
+        {
+          case InstrumentRestriction.NoAccess:
+            return Resources.InstrumentStatusNoAccess;
+          case InstrumentRestriction.UnderMaintenance:
+            return Resources.InstrumentUnderMaintenance;
         }
 
         switch (Instrument.Connection)
@@ -286,12 +316,12 @@
     {
       get
       {
-        var _ = InstrumentStatus;
         Image imageToDraw;
 
-        // Only the Ok connection shows an online or running image. Connecting, failed and
-        // not-started instruments all get the offline image.
-        if (Instrument.Connection == Progress.Ready)
+        // Only an unrestricted instrument with an Ok connection shows an online or running image.
+        // No-access, under-maintenance, connecting, failed and not-started instruments all get the
+        // offline image.
+        if (Restriction == InstrumentRestriction.None && Instrument.Connection == Progress.Ready)
         {
           var instrumentRunState = Instrument.RunState;
           // Every run state other than Idle uses the running image.
@@ -320,7 +350,8 @@
     }
 
     /// <summary>
-    /// Gets the color of the status.
+    /// Gets the color of the status. A no-access or maintenance restriction has its own color, which
+    /// wins over the colors of the connection and run states.
     /// </summary>
     /// <value>
     /// The color of the status.
@@ -329,8 +360,16 @@
     {
       get
       {
-        // Red covers every connection state other than Ready and Started. The colour depends only on
-        // Connection and RunState, so it does not reflect the no-access or maintenance texts.
+        switch (Restriction)
+        {
+          case InstrumentRestriction.NoAccess:
+            return Color.Gray;
+          case InstrumentRestriction.UnderMaintenance:
+            return Color.DarkOrange;
+        }
+
+        // For an unrestricted instrument the colour depends only on Connection and RunState. Red
+        // covers every connection state other than Ready and Started.
         var color = Color.Red;
         if (Instrument.Connection == Progress.Ready)
         {
